Gesture buttons draw a "charged" overlay whose opacity is meant to follow how far a gesture has charged. Nothing can set that charge, though. It is private, starts at zero and never changes, so the overlay never appears however long a gesture is held. Other code needs a way to report a charge between empty and full, clamped so that stray values cannot misbehave, and to reset it. An optional setting should let the overlay fill gradually over time instead of jumping. Callers also need to be able to read back the current charge.

The button keeps a private float named charge. Start sets it to zero, and OnGUI uses it as the alpha of the tint applied before drawing chargedImage over the background. Nothing else writes to it. The field is private and has no method or property around it, so no other component can touch it either. The result is that the overlay always draws with alpha 0. A designer can assign a chargedImage in the inspector and never see it. The comment above the draw says the overlay "fades in with charge", which is only true in theory.

The missing piece is a way in. The button already exposes isActive as a public field, and the charge needs a similar entry point. I don't want to make charge itself a public field. The value feeds straight into a Color alpha, and I want it kept inside 0 to 1. A public method can clamp with Mathf.Clamp01 on the way in. A bare field would let a caller store 1.7 or -0.2, and the whole draw path would then depend on every caller getting the range right.

A setter on its own makes the overlay jump. Input code that reports charge in coarse steps, or only sets it to full when a gesture completes, would make the overlay pop from invisible to opaque in one frame. So I also want an optional fill speed. I'll keep two values. targetCharge is the last value requested. charge stays as the value actually drawn. A new public float, chargeFillSpeed, sets how many units per second the drawn value moves toward the target. Its default is 0, meaning no easing, so a caller that sets the charge gets exactly that value on the next draw. That matches what the field would have done if it had ever been written.

The easing can't go inside OnGUI. Unity calls OnGUI more than once per frame, at least once for layout and once for repaint, and more often when input events arrive. Advancing charge there by chargeFillSpeed * Time.deltaTime would add the per-frame step several times in one frame, and the fill speed would depend on how many GUI events happen to occur. I'll add an Update method that does the step once per frame with Mathf.MoveTowards, which also stops exactly at the target without overshooting. OnGUI keeps reading charge as it does now.

In Update, when chargeFillSpeed is 0 or negative, charge is simply set to targetCharge. A negative speed passed to MoveTowards would move charge away from the target, which is never wanted, so anything not positive means "instant". SetCharge applies the same rule and also assigns charge directly in that case. That way a caller that sets the charge and then has GUI drawn in the same frame, before Update runs again, still sees the new value at once.

SetCharge takes an optional immediate flag. Some situations have to skip the easing even when a fill speed is configured. The clearest is cancelling a gesture: an overlay that fades out over half a second after a cancel would look like the button is still armed. ResetCharge is a small helper that calls SetCharge with 0 and immediate set to true, so resetting reads clearly at the call site and can never be eased by accident.

For reading back, I'm adding two properties. Charge returns the requested target, not the animated value, because input code that asks "how charged is this?" cares about the logical state and not where the fade currently stands. DisplayedCharge returns the animated value for anything that wants to line up with the overlay. IsFullyCharged reports whether the target has reached 1. Since the target is clamped, the >= 1f test means exactly "set to full".

Start currently resets charge to 0. It now has to reset targetCharge too, or a leftover target would make Update animate toward it on the first frame. Both are fields, so they begin at 0 in practice anyway, but Start already resets charge explicitly and the pair should stay consistent.

I'm also making one small change in the draw path. OnGUI sets GUI.color to a white tint with alpha charge, draws chargedImage, and restores Color.white. When charge is 0 that draw has no visible effect, so I'll wrap the tint and draw in a check for charge above zero. The background and labels are unchanged. Since GUI.color is only altered inside the branch, the reset moves inside it as well, and nothing after the overlay can be left tinted. The comment above it needs rewriting: it should say the charge comes from SetCharge, may be eased by chargeFillSpeed, and is skipped at 0.

The file header says the overlay's alpha "follows charge" but doesn't say where charge comes from. I'll add to it that the charge is set from outside, clamped, and optionally eased, because this is the first thing someone wiring up the button will read.

Two examples. With the present code, a 60 fps game where the input side somehow wants a half-charged button still shows alpha 0 on every frame, because charge is never written. With the new code, SetCharge(0.5f) and chargeFillSpeed left at 0 gives charge 0.5 right away, and the next repaint draws chargedImage at half opacity. With chargeFillSpeed set to 2 and SetCharge(1f) called from empty, each 60 fps frame has Time.deltaTime of about 0.0167. Update moves charge up by about 0.033 per frame, so the overlay reaches full opacity after roughly half a second. A value of SetCharge(3f) is clamped to 1, and SetCharge(-1f) to 0.

Some edge cases. When isActive is false, OnGUI draws nothing, but Update keeps moving charge toward the target. So a button hidden mid-fill and shown again picks up the fill from wherever it got to, and doesn't replay the animation or freeze. When the component is disabled, Update and OnGUI both stop, so the drawn value and the picture stay consistent. Changing chargeFillSpeed while a fill is running takes effect on the next Update without any extra handling, because the speed is read every frame.

No existing names change. gesture, isActive and the style and texture fields stay as they are, and no existing member's signature is altered. A component that never calls the new methods behaves exactly as before. Its charge stays 0 and its overlay stays invisible, and the only difference is that the invisible draw call is skipped.

A test should check these things. SetCharge clamps out-of-range values to 0 and 1. With a zero fill speed, Charge and DisplayedCharge are equal straight after SetCharge. With a positive speed, DisplayedCharge moves by at most speed times delta per Update and ends exactly on the target. ResetCharge drops DisplayedCharge to 0 at once even with a speed configured. IsFullyCharged is true only after a request of 1 or more. The GUI side is harder to unit test, but a scene check that GUI.color is white after OnGUI, for charge both zero and non-zero, would catch a tint leaking into later drawing.

@@ -1,6 +1,8 @@
 /*
  * Draws one immediate-mode GUI button each frame: a background, a charge overlay whose alpha
- * follows charge, and optional shadowed title and content labels. Sizes and fonts scale with
+ * follows charge, and optional shadowed title and content labels. Charge is set from outside
+ * through SetCharge (clamped to 0..1) and, when chargeFillSpeed is positive, the overlay eases
+ * toward the requested value over time instead of jumping to it. Sizes and fonts scale with
  * screen width against a 1920 reference, and virtualPosition x and y place the button as screen
  * fractions, shifted by the border alignment. Drawing goes through a temporary GUI.matrix
  * translation that is reset afterwards, and nothing is drawn while isActive is false.
@@ -29,13 +31,36 @@
     GUIStyle contentShadow;
     int contentFontSize;
 
+    // charge is the value the overlay is drawn with; targetCharge is the value last requested
+    // through SetCharge. With chargeFillSpeed at 0 (or below) charge follows requests at once,
+    // otherwise it moves toward targetCharge by chargeFillSpeed per second.
     float charge;
+    float targetCharge;
+    public float chargeFillSpeed = 0f;
     [HideInInspector]
     public bool isActive = true;
 
+    // The requested charge, between 0 and 1.
+    public float Charge
+    {
+        get { return targetCharge; }
+    }
+
+    // The charge the overlay currently shows, which lags behind Charge while easing.
+    public float DisplayedCharge
+    {
+        get { return charge; }
+    }
+
+    public bool IsFullyCharged
+    {
+        get { return targetCharge >= 1f; }
+    }
+
     void Start()
     {
         charge = 0;
+        targetCharge = 0;
 
         // The shadow styles are copies with black text, and the base font sizes are kept so each
         // OnGUI rescales from them rather than from an already scaled size.
@@ -46,6 +71,38 @@
         contentShadow = new GUIStyle( contentStyle );
         contentShadow.normal.textColor = Color.black;
         contentFontSize = contentStyle.fontSize;
+    }
+
+    void Update()
+    {
+        // OnGUI runs several times per frame (layout, repaint and input events), so the fill is
+        // advanced here, exactly once per frame.
+        if( chargeFillSpeed <= 0f )
+        {
+            charge = targetCharge;
+        }
+        else
+        {
+            charge = Mathf.MoveTowards( charge, targetCharge, chargeFillSpeed * Time.deltaTime );
+        }
+    }
+
+    // Sets the charge shown by the overlay, clamped to 0..1. With immediate set, or without a
+    // positive chargeFillSpeed, the overlay shows the new value on its next draw; otherwise it
+    // eases toward it.
+    public void SetCharge( float value, bool immediate = false )
+    {
+        targetCharge = Mathf.Clamp01( value );
+        if( immediate == true || chargeFillSpeed <= 0f )
+        {
+            charge = targetCharge;
+        }
+    }
+
+    // Empties the charge at once, skipping any easing (for example when a gesture is cancelled).
+    public void ResetCharge()
+    {
+        SetCharge( 0f, true );
     }
 
     void OnGUI()
@@ -109,11 +166,15 @@
 
             GUI.DrawTexture( position, backgroundImage, ScaleMode.ScaleToFit );
 
-            // The charged overlay fades in with charge: 0 leaves it invisible, 1 fully opaque;
+            // The charged overlay fades in with charge, which follows SetCharge (eased by
+            // chargeFillSpeed): 0 leaves it invisible and it is not drawn, 1 fully opaque;
             // GUI.color is restored so later drawing is not tinted.
-            GUI.color = new Color( 1f, 1f, 1f, charge );
-            GUI.DrawTexture( position, chargedImage, ScaleMode.ScaleToFit );
-            GUI.color = Color.white;
+            if( charge > 0f )
+            {
+                GUI.color = new Color( 1f, 1f, 1f, charge );
+                GUI.DrawTexture( position, chargedImage, ScaleMode.ScaleToFit );
+                GUI.color = Color.white;
+            }
 
             if( title != string.Empty )
             {
